Looking up a contract account by its ledger number only considers accounts whose ledger link is filled in. When that field is empty, the attached ledger number is worked out from the radicals, but the lookup ignores this and answers that nothing is attached. Callers may then create a second contract account for the same ledger account.

The lookup should also find accounts attached through the radicals, while an account with a matching stored link still wins. It should also be possible to get every contract account attached to a ledger number, since today only the first is ever returned.

The weakness is a disagreement between two answers the provider gives about the same account. ObtenirNumeroCompteRattachement treats an empty CompteContratComptable as a normal state and falls back to a number derived through RadicalContratDataProvider.GetCompteContratComptable. GetCompteContratPourCompteComptable asks the reverse question, yet it compares only the stored field. An account can therefore report that it hangs off a given ledger number while a search on that very number returns null.

The cause sits in a single predicate. The search requires CompteContratComptable to be non-null and its value, with trailing zeros trimmed, to equal the trimmed input. A null link is discarded at once, and an empty link trims to an empty string, which equals no real ledger number. Nothing in that expression ever consults the radicals.

This matters because of what callers do with the answer. The rent payment module looks up the account for the first movement's Compte and also calls InitialiserCompteContratAPartirNumero with that same number. A null from the lookup is probably what leads it there, so an account attached only through its radical risks being duplicated. The import module uses the same lookup and is exposed to the same wrong answer.

Take a contract account numbered "164100" with an empty link, and suppose the radicals derive "16410000" for it. Searching for "1641" today compares "" with "1641" and yields null. With the fallback, the stored comparison fails in the same way, then the derived number trims to "1641", matches, and the account is returned. If the link were null instead of empty, the two outcomes would be the same.

Now take an account whose stored link is "4011000", searched with "40110". Both sides trim to "4011", so it is found today, and it must be found in the same way afterwards. I want that result untouched even if another account with an empty link happens to derive to the same ledger number and sorts earlier. So the search needs two passes, stored links first and derived numbers second, rather than one pass using whichever number each account has.

I write those passes as an iterator, EnumererComptesContratRattaches. The existing lookup takes FirstOrDefault from it, so when a stored link matches, enumeration stops before any radical is consulted and the common case costs what it does now. The radicals are only reached when the present code would have given null. The complete search simply drains the same sequence into a list, so the two public methods cannot drift apart on what attached means.

The other route would be to leave the lookup alone and let each caller try ObtenirNumeroCompteRattachement on its candidates. That method goes from an account's Guid to a number, so every caller would have to walk all the accounts and repeat the zero trimming. The provider already owns both the accounts and the rule, so the search belongs here. Filling the empty field as accounts are loaded is also tempting, but it would make a derived link indistinguishable from a stored one and might end up being saved.

The derivation itself should exist once. I move the call to GetCompteContratComptable and its failure check into DeriverNumeroCompteRattachement, which takes the account and the number length. ObtenirNumeroCompteRattachement keeps its own test for a stored number and delegates only the last step. It passes the same arguments and its out result straight through, so it still returns null on an unsuccessful result and the derived value otherwise.

Derivation needs the length of account numbers, which the lookup's signature does not carry. Adding a parameter would break the existing calls, and an overload would leave them with the incomplete answer. LoadEntities already obtains the current dossier context to load these accounts, so I expose that context as a private property and read TailleNumeroCompte from it with the same cast. LoadEntities goes through the property too, which keeps one way of resolving the context for the load and the search.

Scanning every account calls for more care than deriving for one chosen account. An entry without CaracteristiqueCompteContrat, or with an empty Compte, has nothing to derive from, so the second pass filters it out instead of dereferencing null. I keep that filter in the search rather than in the shared derivation, because ObtenirNumeroCompteRattachement should not change its behaviour for such an account.

A derivation that fails for one account must not spoil the whole search. If a radical is unknown, that account has no ledger number and so is not attached to the one requested; it is skipped and its result is dropped. The limit is that a technical failure while the radicals are being read probably looks the same from here and would also end in no match. For the existing lookup that is no worse than the null it gives now, and I state the skipping in the comment on the complete search so that nobody reads the list as a validation of every account.

The complete search follows the conventions of the single one. An empty number throws ArgumentNullException with the same parameter name, because both go through ChercherComptesContratRattaches, which holds that guard and is not itself an iterator, so the exception is raised at the call and not on first enumeration. A failed load gives null, while a search that finds nothing gives an empty list, which lets a caller tell the two apart. Accounts with a stored link come first, then the derived ones.

I leave the stored comparison exactly as it is, including its oddity for an input made only of zeros: that input trims to an empty string and so equals an empty stored link. Changing it would be a separate decision. In the second pass I require the derived number to be non-empty, so a missing derivation can never match such an input.

Tests should pin down the order of preference first: with one stored and one derived match for the same number, the single lookup returns the stored one and the list returns both in that order. They should also cover null and empty links attached through radicals, an account whose derivation fails sitting next to one that succeeds, and an account without characteristics. Last come the empty list when nothing matches, the exception on an empty number, and ObtenirNumeroCompteRattachement for both a stored and a derived number.

@@ -2,7 +2,9 @@
  * Serves contract accounts (CompteContrat) of the current dossier from a full cache keyed by Guid,
  * filled by one service call and sorted by account number. Lookups then read that cache: by Guid,
  * by account number right-padded to 12 characters, or by linked ledger number with trailing zeros
- * trimmed. InitialiserCompteContratAPartirNumero builds a new account from a number and the
+ * trimmed. The ledger lookups compare the stored links first, then the numbers derived from the
+ * radicals for accounts that store none; they return the first attached account or all of them.
+ * InitialiserCompteContratAPartirNumero builds a new account from a number and the
  * standard radicals. It checks that the matching ledger account exists for the given exercise,
  * creates it silently or after a confirmation when missing, and completes the label, possibly
  * through a modal form. ObtenirNumeroCompteRattachement returns the stored ledger number or
@@ -49,8 +51,9 @@
         #region Public instances
 
         /// <summary>
-        /// Resolved through InstanceFor on each read; ObtenirNumeroCompteRattachement uses it to
-        /// derive a ledger number from the account's radical.
+        /// Resolved through InstanceFor on each read; DeriverNumeroCompteRattachement uses it to
+        /// derive a ledger number from the account's radical, both for
+        /// ObtenirNumeroCompteRattachement and for the lookups by ledger number.
         /// </summary>
         public RadicalContratDataProvider RadicalContratDataProvider
         {
@@ -69,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Context of the current dossier. It supplies the load criteria of LoadEntities and the
+        /// account number length needed to derive ledger numbers during a lookup.
+        /// </summary>
+        private ContextDossierCourant ContexteDossierCourant
+        {
+            get { return InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description); }
+        }
+
         #endregion
 
         /// <summary>Provides the code that will load the entity CompteContrat.</summary>
@@ -77,7 +89,7 @@
         {
             // The dossier context supplies the dossier id, the standard links, the dossier type
             // and the account number length for the load call.
-            var dossierCourant = InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description);
+            var dossierCourant = ContexteDossierCourant;
 
             // The ids of the standard loan-contract domain and standard are both derived by
             // ContratRules from the dossier's ListeLienDossierEtalon list.
@@ -155,10 +167,44 @@
         }
 
         /// <summary>
-        /// Cherche et retourne le CompteContrat dont le CompteContratComptable est le numeroCompteComptable spécifié
+        /// Cherche et retourne le premier CompteContrat rattaché au numeroCompteComptable spécifié.
+        /// Un rattachement enregistré dans CompteContratComptable est prioritaire ; à défaut, le numéro
+        /// dérivé des radicaux est comparé pour les comptes dont le CompteContratComptable est vide.
         /// </summary>
         /// <param name="numeroCompteComptable">Le numéro du compte comptable utilisé par le CompteContrat</param>
         public CompteContrat GetCompteContratPourCompteComptable(string numeroCompteComptable, out BusinessResult businessResult)
+        {
+            var comptesRattaches = ChercherComptesContratRattaches(numeroCompteComptable, out businessResult);
+            // Null means that the load failed; businessResult then carries the failure.
+            if (comptesRattaches == null)
+                return null;
+
+            // The sequence is lazy, so the radicals are only consulted when no stored link matches.
+            return comptesRattaches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every contract account attached to the given ledger number: first those whose
+        /// stored link matches, then those without a stored link whose derived number matches.
+        /// An account whose ledger number cannot be derived is not attached and is left out.
+        /// </summary>
+        /// <param name="numeroCompteComptable">Ledger number, compared without its trailing zeros.</param>
+        /// <param name="businessResult">Carries the failure when the accounts cannot be loaded.</param>
+        /// <returns>The attached accounts, an empty list if there are none, null if the load failed.</returns>
+        public IList<CompteContrat> GetComptesContratPourCompteComptable(string numeroCompteComptable, out BusinessResult businessResult)
+        {
+            var comptesRattaches = ChercherComptesContratRattaches(numeroCompteComptable, out businessResult);
+            if (comptesRattaches == null)
+                return null;
+
+            return comptesRattaches.ToList();
+        }
+
+        /// <summary>
+        /// Common part of the lookups by ledger number: checks the number, loads the accounts and
+        /// prepares the lazy search. Returns null if the load failed.
+        /// </summary>
+        private IEnumerable<CompteContrat> ChercherComptesContratRattaches(string numeroCompteComptable, out BusinessResult businessResult)
         {
             // An empty number throws here, unlike the other lookups, which return null.
             if (string.IsNullOrEmpty(numeroCompteComptable))
@@ -176,7 +222,34 @@
             // Trailing zeros are trimmed on both sides: "4011000" and "40110" both become "4011".
             // This also makes "4010" equal to "401".
             numeroCompteComptable = numeroCompteComptable.TrimEnd('0');
-            return compteContrats.Where(c => c.CompteContratComptable != null && c.CompteContratComptable.TrimEnd('0').Equals(numeroCompteComptable)).FirstOrDefault();
+            return EnumererComptesContratRattaches(compteContrats, numeroCompteComptable);
+        }
+
+        /// <summary>
+        /// Enumerates the accounts attached to a ledger number already stripped of its trailing
+        /// zeros. Stored links come before derived ones, so a stored link always wins for a caller
+        /// that takes only the first account.
+        /// </summary>
+        private IEnumerable<CompteContrat> EnumererComptesContratRattaches(IEnumerable<CompteContrat> compteContrats, string numeroSansZeros)
+        {
+            foreach (var compteContrat in compteContrats.Where(c => c.CompteContratComptable != null && c.CompteContratComptable.TrimEnd('0').Equals(numeroSansZeros)))
+                yield return compteContrat;
+
+            // Accounts without a number of their own have no radical to derive from.
+            var comptesSansLien = compteContrats.Where(c => string.IsNullOrEmpty(c.CompteContratComptable)
+                && c.CaracteristiqueCompteContrat != null
+                && !string.IsNullOrEmpty(c.CaracteristiqueCompteContrat.Compte));
+
+            var tailleNumeroCompte = (int)ContexteDossierCourant.TailleNumeroCompte;
+            foreach (var compteContrat in comptesSansLien)
+            {
+                // A failed derivation only excludes this account; the search goes on with the
+                // others.
+                BusinessResult brDerivation;
+                var numeroDerive = DeriverNumeroCompteRattachement(compteContrat, tailleNumeroCompte, out brDerivation);
+                if (!string.IsNullOrEmpty(numeroDerive) && numeroDerive.TrimEnd('0').Equals(numeroSansZeros))
+                    yield return compteContrat;
+            }
         }
 
         /// <summary>
@@ -344,11 +417,23 @@
                 return compteContratComptable;
 
             //Initisalisation à partir du radical si le champ CompteContratComptable est vide
-            compteContratComptable = RadicalContratDataProvider.GetCompteContratComptable(compteContrat.CaracteristiqueCompteContrat.Compte, tailleNumeroCompte, out br);
+            return DeriverNumeroCompteRattachement(compteContrat, tailleNumeroCompte, out br);
+        }
+
+        /// <summary>
+        /// Derives the ledger number of an account from its radical, without looking at the stored
+        /// link. Returns null if the derivation fails.
+        /// </summary>
+        /// <param name="compteContrat">Account whose CaracteristiqueCompteContrat is filled in.</param>
+        /// <param name="tailleNumeroCompte">Length of the ledger account numbers of the dossier.</param>
+        /// <param name="br">Result of the derivation.</param>
+        private string DeriverNumeroCompteRattachement(CompteContrat compteContrat, int tailleNumeroCompte, out BusinessResult br)
+        {
+            var numeroDerive = RadicalContratDataProvider.GetCompteContratComptable(compteContrat.CaracteristiqueCompteContrat.Compte, tailleNumeroCompte, out br);
             // A null result counts as success here, so the derived value is returned.
             if (br != null && !br.IsSuccess)
                 return null;
-            return compteContratComptable;
+            return numeroDerive;
         }
     }
 }
